When a unit enters an attack rise, it flashes once in the power-up color and then goes back to black, even though the attack rise continues until it is explicitly ended. A player who misses that flash cannot tell a powered-up unit from an ordinary one.

Let designers choose, per unit in the inspector, to have the color keep pulsing for as long as the attack rise lasts, with adjustable spacing, length and strength. Units that don't opt in must look as they do today. A pulse already showing when the rise ends should fade out rather than snap off, and heal flashes must still work afterwards.

An attack rise has two parts that do not last equally long. BeginAttackRise sets targetColor to attackColor and calls BeginChangeColor(0.3f), which plays a single flash. The state itself is the isAttackRise flag, which stays true until EndAttackRiseEffect clears it. Nothing connects the two after the flash ends, so the flag can be true for many seconds while the unit is plain black.

The cause is simply that Update does nothing except push the current color to the mesh. It never looks at isAttackRise. The information needed for a lasting effect is already in the class, and Update already runs every frame, so the missing piece is something that turns the flag into color over time.

The obvious approach is to call BeginChangeColor again whenever a flash finishes. I reject that because of how a flash ends: EndChangeColor stops every iTween on the GameObject, not only the color ones. Once per flash that is an accepted side effect. Repeating it roughly every second through a whole attack rise would cut short any movement or scale tween another script runs on the same object. GroundMovableUnit holds this component on its own transform, so such tweens are probably a realistic case.

Narrowing that stop to the color tweens would be another route, but it changes how existing flashes end, and someone may rely on it without knowing. I prefer to leave the opening flash exactly as it is and compute the repeated pulses directly in Update from a timer. Such a pulse starts no tween, so it has none to stop, and it can use ChangeColor just as the tween callbacks do.

The behaviour has to be opt-in. The switch is a public inspector field that defaults to false, next to three values: a gap of 0.5 seconds, a pulse length of 0.4 seconds and a strength of 0.6. With the switch off and no pulse showing, the new per-frame method returns before it touches the timer or the color. Prefabs already saved without these fields take the defaults, so their units look the same as before.

The per-frame method has two phases. While no pulse is showing, it counts the gap, but only if the switch is on and isAttackRise is true. Once the gap has passed, it selects attackColor, zeroes the timer and marks a pulse as showing. In the second phase it follows a triangle from zero to one and back, scaled by the strength, and goes to black when the length is used up. Keeping the "pulse showing" flag separate from isAttackRise is what lets the last pulse finish after the rise has ended.

Take a red attackColor and a rise that lasts three seconds. Today BeginChangeColor halves 0.3, so the color climbs to red in 0.15 seconds, falls back, and is black for the rest of the three seconds. With the switch on, call the end of that opening flash T. The first pulse starts about T plus 0.5, peaks about T plus 0.7 and is black again about T plus 0.9, and the next begins about T plus 1.4. Each boundary can slip by a frame, because the timer only advances once per Update.

Within one pulse the numbers are easy to check. At a timer of 0.1 the half length is 0.2, so the triangle gives 0.5, and multiplied by 0.6 that makes 0.3, or RGB (0.3, 0, 0) for red. At 0.2 it is 0.6, the peak. At 0.3 it is back to 0.3, and from 0.4 onward the pulse ends and ChangeColor(0) restores black. The softer peak is deliberate: the opening flash should still read as the start of the rise, with the pulses as a reminder.

Ending the rise needs no extra code. EndAttackRiseEffect only clears the flag, so during a gap no new pulse starts, and during a pulse the second phase carries on to black. If the rise ends with the timer at 0.1, the pulse still reaches its peak and fades over the remaining 0.3 seconds. Cancelling inside EndAttackRiseEffect would be simpler to describe, but it would either freeze a partial color or make it snap to black.

That trailing pulse creates one conflict. Once isAttackRise is false a heal is allowed again, and it may arrive while the pulse is fading. Two writers would then compete for the color. So BeginChangeColor drops any pulse just before it sets isChangeColor, and the per-frame method returns at once while isChangeColor is true. The flash already begins with ChangeColor(0), so it starts from black as it does now. The same call zeroes the timer, which means the gap after a flash is always measured from the end of that flash and no leftover count carries into a later rise.

Re-enabling the component has to clear the pulse as well. Reset already puts the color back to opaque black and ends both the flash and the attack rise, but without a matching call a unit reused in the middle of a pulse would finish the old one after coming back. I put the stop next to the others there. It only clears the flag and the timer, so it cannot disturb the alpha that Reset has just set.

Odd inspector values stay harmless. A length of zero or less ends the pulse before the division by the half length is reached. A gap of zero or less means the next pulse begins on the next frame. A strength above one holds the full color for part of the pulse, because ChangeColor clamps its input. Since the timer uses Time.deltaTime, setting the time scale to zero holds a pulse where it is. I also have to respect that GroundMovableUnit reads the public color, and writes it back. ChangeColor keeps the alpha, so a fade applied that way survives the pulses.

There is a cost worth noting. During a pulse the color changes nearly every frame, so SetMeshColor has real work to do on those frames, just as it does during a flash. In the gaps the color is left alone. With many units in an attack rise at once this might show up on weaker machines, which is another reason for a per-unit switch and an adjustable gap. I would check it in a crowded scene before turning it on widely.

A test should pin down the unchanged case first: with the switch off, the color stays black after the opening flash while the rise is still active. With it on, it should see a second rise toward attackColor after the gap, with a peak no higher than the strength. Further cases are ending the rise in mid-pulse and reaching black without another pulse, healing during that fade and getting only the heal color, and disabling and enabling in mid-pulse. The comment at the top of the file also needs to mention the pulses, since it describes how the color is driven.

@@ -3,7 +3,9 @@
  * frame. Heal and attack flashes tween color from black toward a target color, then back to black.
  * iTween calls ChangeColor, BackColor and EndChangeColor by method name, so renaming them breaks
  * the chain. Only one flash runs at a time, and an attack rise blocks heal flashes until
- * EndAttackRiseEffect is called. OnEnable resets the color to opaque black.
+ * EndAttackRiseEffect is called. With repeatAttackPulse on, the attack color also keeps pulsing
+ * after the opening flash until the attack rise ends. Update drives those pulses without iTween.
+ * OnEnable resets the color to opaque black.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
 	public SmoothMoves.BoneAnimation _anim;		//魔神身上的動畫數值
 
 	public Color color = Color.black;
+
+	/// <summary>
+	/// Keeps the attack color pulsing for the whole attack rise. When off, an attack rise shows only
+	/// its opening flash.
+	/// </summary>
+	public bool repeatAttackPulse = false;
+
+	/// <summary>
+	/// Seconds of rest between the end of one flash or pulse and the start of the next pulse.
+	/// </summary>
+	public float attackPulseGap = 0.5f;
+
+	/// <summary>
+	/// Seconds one pulse takes, half for the rise and half for the fall.
+	/// </summary>
+	public float attackPulseTime = 0.4f;
+
+	/// <summary>
+	/// Peak of a pulse, from 0 (black) to 1 (full attack color). The opening flash always reaches 1.
+	/// </summary>
+	public float attackPulseStrength = 0.6f;
 
     /// <summary>
     /// Starts as gray, unlike the black default color, so the first SetMeshColor call writes to the
@@ -26,6 +49,15 @@
     private bool isAttackRise = false;						//是否正在魔神炸時
     private bool isChangeColor = false;					//是否已開始變色		
 
+    /// <summary>
+    /// True while a pulse is showing. It can outlast isAttackRise, so the last pulse fades out.
+    /// </summary>
+    private bool isAttackPulse = false;
+    /// <summary>
+    /// Seconds spent in the current gap, or in the current pulse while isAttackPulse is true.
+    /// </summary>
+    private float attackPulseTimer = 0f;
+
     void Start()
     {
         if(PlayerCommander2D.IsExist())
@@ -43,8 +75,56 @@
 
     void Update()
     {
+		UpdateAttackPulse();
 		SetMeshColor(color);
 	}
+
+    /// <summary>
+    /// Plays the repeated pulses of an attack rise. This does not use iTween, because EndChangeColor
+    /// stops every iTween on this GameObject and would do so again after each pulse.
+    /// </summary>
+    private void UpdateAttackPulse()
+    {
+        // A running flash owns the color. The gap is counted from the end of that flash.
+        if (isChangeColor) { return; }
+
+        if (!isAttackPulse)
+        {
+            if (!repeatAttackPulse || !isAttackRise) { return; }
+
+            attackPulseTimer += Time.deltaTime;
+            if (attackPulseTimer < attackPulseGap) { return; }
+
+            targetColor = attackColor;
+            attackPulseTimer = 0f;
+            isAttackPulse = true;
+            return;
+        }
+
+        // Also runs after the attack rise has ended, so a pulse already showing returns to black.
+        attackPulseTimer += Time.deltaTime;
+        if (attackPulseTimer >= attackPulseTime)
+        {
+            StopAttackPulse();
+            ChangeColor(0);
+            return;
+        }
+
+        // Example: 0.1 seconds into a 0.4-second pulse gives 0.5, and strength 0.6 makes it 0.3.
+        // ChangeColor clamps the value and keeps the alpha set by other scripts.
+        float halfTime = attackPulseTime / 2f;
+        float val = Mathf.PingPong(attackPulseTimer / halfTime, 1f);
+        ChangeColor(val * attackPulseStrength);
+    }
+
+    /// <summary>
+    /// Drops the current pulse and restarts the gap. The color itself is left to the caller.
+    /// </summary>
+    private void StopAttackPulse()
+    {
+        isAttackPulse = false;
+        attackPulseTimer = 0f;
+    }
 
     private void SetMeshColor( Color col )
     {
@@ -72,6 +152,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays the opening flash and blocks heal flashes. Pulses follow if repeatAttackPulse is on.
+    /// </summary>
     public void BeginAttackRise()
     {
         targetColor = attackColor;
@@ -79,6 +162,9 @@
         isAttackRise = true;
     }
 
+    /// <summary>
+    /// Allows heal flashes again. No new pulse starts, but one already showing fades out.
+    /// </summary>
     public void EndAttackRiseEffect()
     {
         isAttackRise = false;
@@ -98,6 +184,9 @@
         // Example: 0.3 gives a 0.15-second rise. The fall then takes changeTime, which is 0.1
         // seconds.
         float time = _changeTime/2f;
+
+        // A pulse may still be fading out after an attack rise. The new flash replaces it.
+        StopAttackPulse();
 
         isChangeColor = true;
         ChangeColor(0);
@@ -150,6 +239,7 @@
     {
         // Alpha is set to 1 first, and EndChangeColor then keeps it while turning the color black.
         color = new Color(0f, 0f, 0f, 1f);
+        StopAttackPulse();
         EndChangeColor();
         EndAttackRiseEffect();
     }
